With tangents, colors or the extra uv sets enabled, one source mesh lacking that data breaks the full rebuild of its batch. Such sources should combine with the rest, using a stand-in color and tangent that can be set per batch and zero for missing uvs.

The per-vertex copy treats the channels unevenly. For uv it checks vertexI against uv.Length, because a mesh without uv yields an empty array. Tangents, colors, uv2, uv3 and uv4 are indexed as soon as their channel flag is on. Take a source with 24 vertices and an empty colors array in a batch with color enabled: colors[0] throws an index out of range exception, which ends the rebuild routine at that source, so the other meshes in the batch suffer too. Those flags are usable today only if every source carries the data.

For uv2, uv3 and uv4 the existing uv check is the right model, since a slot left at (0,0) is a reasonable neutral value. For colors the same check alone is not enough: an untouched Color is transparent black, so a shader that multiplies by vertex color would turn the source black or invisible. I therefore write an explicit color, white by default, so the 24 slots in the example become (1,1,1,1). A zero tangent has no direction and spoils normal mapping, so it gets a stand-in too, (1,0,0,1) by default.

Both values belong in PresentMeshChannels next to the flags, because they only mean something when the matching channel is on. BatchFinal is added to objects from code, so the defaults have to work without any inspector setup, and a caller can still assign other values before the rebuild. Switching a channel off whenever one source lacks it is the alternative, but that would throw away valid data from the others.

A source with 24 real colors still gets exactly those, since every vertexI is below the array length. The remark about uv has to cover all the uv sets. A test should combine one source with colors and one without, and check that the first keeps its values, the second gets the configured color, and index still advances for each vertex so later sources stay aligned. The same pair is worth repeating for tangents and uv2.

@@ -23,6 +23,15 @@
         public bool uv2;
         public bool uv3;
         public bool uv4;
+        /// <summary>
+        /// Written for every vertex of a source that has no colors of its own. White leaves a
+        /// shader's vertex color multiply without effect.
+        /// </summary>
+        public Color missingColor = Color.white;
+        /// <summary>
+        /// Written for every vertex of a source that has no tangents of its own.
+        /// </summary>
+        public Vector4 missingTangent = new Vector4(1f, 0f, 0f, 1f);
     }
     public MeshFilter myFilter;
     public MeshRenderer myRenderer;
@@ -305,32 +314,32 @@
 
                     if (channels.tangent)
                     {
-                        tangentCollector[index] = tangents[vertexI];
+                        tangentCollector[index] = vertexI < tangents.Length ? tangents[vertexI] : channels.missingTangent;
                     }
 
                     if (channels.color)
                     {
-                        colorCollector[index] = colors[vertexI];
-                    }
-
-                    // A mesh without uv yields an empty array; the length check leaves those slots
-                    // at zero instead of indexing past the end.
+                        colorCollector[index] = vertexI < colors.Length ? colors[vertexI] : channels.missingColor;
+                    }
+
+                    // A mesh without a given uv set yields an empty array; the length checks leave
+                    // those slots at zero instead of indexing past the end.
                     if (channels.uv && vertexI < uv.Length)
                     {
                         uvCollector[index] = uv[vertexI];
                     }
 
-                    if (channels.uv2)
+                    if (channels.uv2 && vertexI < uv2.Length)
                     {
                         uv2Collector[index] = uv2[vertexI];
                     }
 
-                    if (channels.uv3)
+                    if (channels.uv3 && vertexI < uv3.Length)
                     {
                         uv3Collector[index] = uv3[vertexI];
                     }
 
-                    if (channels.uv4)
+                    if (channels.uv4 && vertexI < uv4.Length)
                     {
                         uv4Collector[index] = uv4[vertexI];
                     }
